When a load balancer group is served by more than one load balancer, registering a server binds it on only one of them, whichever device happens to be enumerated last. The others never receive the server, and nothing reports this, so the group's devices end up with different members.

The server should be registered, for each of its matching IP addresses, on every load balancer of the group. All those devices should be locked beforehand. When no IP matches a group, the "could not connect" warning should appear for each of its load balancers. Groups with a single load balancer must behave as they do now.

The fault sits in GetCreateVSRSBindList. For each load balancer group it declares one NetworkDevice variable, lb, sets it to null, and then walks DataAccess.NetworkDevice.Enumerate(loadBalancerGroup), assigning each device to that same variable. Every pass overwrites the one before, so after the loop lb holds the last device and the earlier ones are forgotten. The comment above the loop says as much.

Everything that follows for the group uses that single lb. Each matching IP address yields one OperationParameter whose lb field is the last device, and the warning for a group without matches formats lb.Name. A group on two devices is therefore treated as though it were on one, and the outcome depends on the order in which the data layer returns the devices. No message says that a device was passed over.

Take a group A with devices LB1 and LB2, enumerated in that order, and a server whose addresses 10.0.0.5 and 10.0.0.6 both match the group. Today lb ends up as LB2 and the list has two entries: LB2 with 10.0.0.5 and LB2 with 10.0.0.6. Invoke creates one bind per entry, passing the entry's lb identifier to OperationFactory.CreateVSRSBind, so LB1 is never asked to do anything. What I want is four entries: LB1 with both addresses, then LB2 with both.

One could argue that the two devices form a redundant pair that copies its configuration across, in which case one bind would be enough. Nothing in this method supports that reading. It does not pick an active device; it merely keeps whichever came last. The bind is also keyed by the identifier of one particular device, which suggests that each device is addressed separately. Whether some provider synchronises a pair by itself, and how it would then react to a second bind, still has to be checked, but a silent choice by enumeration order is not a sound way to express such a rule.

The smallest repair I can think of is to nest the existing matching loop inside the device loop. I don't like it, because whether an IP belongs to a group depends on the IP definition and the group alone: NetworkOperationUtl.IsTargetIPAddress takes just those two and no device. Nesting would repeat the same test and the same debug line about missing addresses for every device.

So I split the two questions. The devices of the group go into a list, lbs. The matching addresses are worked out once per group by a small private method, GetTargetIpAddresses, which keeps the present check for a missing IpAddress or NetMask, its debug message and the IsTargetIPAddress call. The group loop then combines the two lists, with devices on the outside and addresses on the inside.

This also makes the isTarget flag unnecessary. At present it is declared outside the group loop, set when an address matches, and reset by hand at the end of each round so that the next group starts clean. An empty list of target addresses says the same thing without state that must be carried over and cleared, so I prefer to ask for its Count.

The warning needs a decision. Its text names the load balancer, the server group, the host name and the segment. If it were raised once for a group with two devices, it would have to name one of them arbitrarily, which is the same fault in another form. Raising it once per device keeps the text and its arguments as they are and tells the operator about each load balancer the server does not reach. For a group B on LB1 and LB2 with no matching address, that means two warnings where today there is one naming LB2. It remains tied to setStatus, so building the list with false still raises none.

The check for a group without any device must keep its meaning. Today lb stays null when the enumeration yields nothing, and ThrowFailStatusException is called with Resource.RegisterServerToLB_NotNetworkDevice. With a list, the equivalent condition is that lbs.Count is zero. The check stays ahead of the segment and netmask test, so a group lacking both a device and a segment still fails exactly as before; I leave that order alone because it is a separate question.

Groups without a segment or netmask are still passed over with continue before any address is looked at, so they add no entries and raise no warning. Only the comment there changes, since it speaks of a match flag that will be gone. If the server has no IP definitions at all, GetTargetIpAddresses returns an empty list and each device of a usable group gets its warning, which is the present behaviour carried over to every device.

For a group with one device the result is identical to today's. The outer loop runs once, the addresses come in the same order as they are enumerated, and each entry carries the same four objects. With the first example reduced to LB2 alone, both the old and the new lines give LB2 with 10.0.0.5, then LB2 with 10.0.0.6. A single warning is raised when nothing matches, with the same text.

Lock and Invoke both take their entries from this method, as the comment at the top of the file explains, so putting the repair in the list serves both. Every device that is going to be bound also appears in the list that Lock works through, and no second rule about devices is needed there. The same group or address will now turn up in more entries than before, but that should be harmless: a group with two matching addresses already appears twice today, so repeated lock targets are probably tolerated.

Invoke needs no new logic, because it already handles one entry at a time, and its progress total should grow with the list. What does change is exposure to partial failure: with more binds per group, an error on LB2 can come after LB1 has been updated. That kind of risk exists today between addresses and between groups, so I don't try to add an undo here. I would also check that whatever removes a server from its load balancers covers all devices of a group, since otherwise the extra members could be left behind.

A test should pin down the list for a group with two devices and two matching addresses: four entries, device by device, each pair exactly once. It should also cover two devices with no matching address, expecting two warnings with different load balancer names when setStatus is true and none when it is false. A group with one device should give the same entries and warning as now, and a group with no device should still fail. The comments describing one bind per group and address become untrue, so I bring them into line with the rule that each load balancer of the group is included.

@@ -1,10 +1,11 @@
 /*
  * Registers a server's IP addresses as members of the load balancer groups of its server group,
- * one bind operation for each matching pair. Lock and Invoke read the same three parameters and
- * each calls GetCreateVSRSBindList to build the list of (LB, LB group, server definition, IP)
- * entries. Lock uses the list only to lock each resource in it. Invoke builds the list again, this
- * time reporting groups that no IP reaches, and runs one CreateVSRSBind provider operation per
- * entry while counting progress.
+ * one bind operation for each matching IP on each load balancer of a group. Lock and Invoke read
+ * the same three parameters and each calls GetCreateVSRSBindList to build the list of (LB, LB
+ * group, server definition, IP) entries. A group served by several LBs contributes entries for
+ * every one of them. Lock uses the list only to lock each resource in it. Invoke builds the list
+ * again, this time reporting the LBs of groups that no IP reaches, and runs one CreateVSRSBind
+ * provider operation per entry while counting progress.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
 
 			foreach (OperationParameter operationParameter in operationParameterList)
 			{
-				// One VSRS bind is created for each (LB group, IP) pair, keyed by the four
-				// identifiers.
+				// One VSRS bind is created for each (LB, LB group, IP) combination, keyed by the
+				// four identifiers. A group with several LBs is bound on each of them.
 				this.Operation = OperationFactory.CreateVSRSBind(
 					operationParameter.lb.Identifier, 
 					operationParameter.lbGroup.Identifier, 
@@ -173,9 +174,11 @@
 
         /// <summary>
         /// Pairs every IP definition of the server with every LB group of the server group that
-        /// IsTargetIPAddress accepts. Groups are sorted by host priority first. For example, with
-        /// groups A and B and three IPs, where A matches two IPs and B matches none, the result has
-        /// two A entries, and B gets a warning when setStatus is true.
+        /// IsTargetIPAddress accepts, once for each LB of that group. Groups are sorted by host
+        /// priority first, and the entries of a group are ordered by LB, then by IP. For example,
+        /// with group A on two LBs, group B on one LB and three IPs, where A matches two IPs and B
+        /// matches none, the result has four A entries, and the LB of B gets a warning when
+        /// setStatus is true.
         /// </summary>
         private List<OperationParameter> GetCreateVSRSBindList(ServerGroup serverGroup, ServerDefinition serverDefinition, bool setStatus)
         {
@@ -207,27 +210,26 @@
 				this.ThrowCancelException();
 			}
 
-            bool isTarget = false;
             // 取得したLBに対してLBGroupの設定値に紐づくIPアドレスが存在するか確認。（判定基準はLBGroupに紐づくLBが必ず存在するとする）
             foreach (LoadBalancerGroup loadBalancerGroup in loadBalancerGroups)
             {
-                NetworkDevice lb = null;
                 this.Logger(DLevel.VERBOSE, "Lb Group(Name:{0}/VName:{1})", loadBalancerGroup.Name, loadBalancerGroup.VirtualServerName);
-                // The loop keeps the last device enumerated, so a group with several devices uses
-                // only the last one.
+                // Every device of the group is kept, because the server has to become a member on
+                // each of them.
+                List<NetworkDevice> lbs = new List<NetworkDevice>();
                 foreach (NetworkDevice networkDevice in DataAccess.NetworkDevice.Enumerate(loadBalancerGroup))
                 {
-                    lb = networkDevice;
+                    lbs.Add(networkDevice);
                 }
 
 				// A group with no network device throws, which aborts the whole list.
-				if (lb == null)
+				if (lbs.Count == 0)
 				{
 					// NetworkDevice絞り込みで取得できない場合。(異常
 					this.ThrowFailStatusException(Resource.RegisterServerToLB_NotNetworkDevice);
 				}
-                // Groups without a segment or netmask are skipped before the match flag is
-                // checked, so they never produce a warning.
+                // Groups without a segment or netmask are skipped before any IP is matched, so
+                // they never produce a warning.
                 if (loadBalancerGroup.Segment == null || loadBalancerGroup.NetMask == null)
                 {
                     // LBGroupのセグメントとネットマスクないときは、LBGroupに紐づくIPAddressDefinitionが取得できないのでスルー。
@@ -235,49 +237,67 @@
                     continue;
                 }
 
-				foreach (IpAddressDefinition ipAddressDefinition in ipAddressDefinitions)
-				{
-					// IP設定にIPアドレスが設定されていない、もしくは NetMaskが設定されていない場合はスルーする。
-					if (ipAddressDefinition.IpAddress == null || ipAddressDefinition.NetMask == null)
+				// The match depends only on the IP and the group, so it is decided once and then
+				// applied to every LB of the group.
+				List<IpAddressDefinition> targetIpAddresses = this.GetTargetIpAddresses(ipAddressDefinitions, loadBalancerGroup);
+
+				foreach (NetworkDevice lb in lbs)
+				{
+					// 繋がるIPAddressDefinitionがなければワーニング
+					if (targetIpAddresses.Count == 0)
 					{
-						this.Logger(DLevel.DEBUG, "Since IpAddressDefiniton IpAddress or NetMask does not exist, it progresses to the next.");
+						if (setStatus)
+						{
+							// The warning names the LB, the server group, the host and the group's
+							// segment, so each LB of the group gets its own.
+							String warningMessage = String.Format(Resource.RegisterServerToLB_Warning_CouldNotConnect, lb.Name, serverGroup.Name, serverDefinition.HostName, loadBalancerGroup.Segment.ToString());
+							this.StatusDescriptionWithLevel(this, new MessageEventArgs(warningMessage, EventHistoryLevel.Warning, Progress));
+						}
 						continue;
 					}
 
-					// ターゲットのIPアドレスか判定
-					if (NetworkOperationUtl.IsTargetIPAddress(ipAddressDefinition, loadBalancerGroup))
+					foreach (IpAddressDefinition targetIpAddress in targetIpAddresses)
 					{
 						OperationParameter operationParameter = new OperationParameter();
 
 						operationParameter.lb = lb;
 						operationParameter.lbGroup = loadBalancerGroup;
 						operationParameter.definition = serverDefinition;
-						operationParameter.ip = ipAddressDefinition;
+						operationParameter.ip = targetIpAddress;
 
 						operationParameterList.Add(operationParameter);
-
-						isTarget = true;
-						// continueは入れない。なぜならさらに上位へ返りたいから。入れちゃだめだから
 					}
-				} // ipAddressDefinitionsのforeachで回すやつ
-
-                // 繋がるIPAddressDefinitionがなければワーニング
-                if (isTarget == false)
-                {
-					if (setStatus)
-					{
-						// The warning names the LB, the server group, the host and the group's
-						// segment.
-						String warningMessage = String.Format(Resource.RegisterServerToLB_Warning_CouldNotConnect, lb.Name, serverGroup.Name, serverDefinition.HostName, loadBalancerGroup.Segment.ToString());
-						this.StatusDescriptionWithLevel(this, new MessageEventArgs(warningMessage, EventHistoryLevel.Warning, Progress));
-					}
-                }
-				// 次のIPレンジの判定のために、フラグはfalseに戻す
-				isTarget = false;
+				} // lbsのforeach
 
             } // loadBalancerGroupsのforeach
             return operationParameterList;
         } // GetCreateVSRSBindList
+		/// <summary>
+		/// Returns the IP definitions that IsTargetIPAddress accepts for the LB group, in the order
+		/// they are enumerated. The result is empty when no IP reaches the group.
+		/// </summary>
+		private List<IpAddressDefinition> GetTargetIpAddresses(IpAddressDefinitionCollection ipAddressDefinitions, LoadBalancerGroup loadBalancerGroup)
+		{
+			List<IpAddressDefinition> targetIpAddresses = new List<IpAddressDefinition>();
+
+			foreach (IpAddressDefinition ipAddressDefinition in ipAddressDefinitions)
+			{
+				// IP設定にIPアドレスが設定されていない、もしくは NetMaskが設定されていない場合はスルーする。
+				if (ipAddressDefinition.IpAddress == null || ipAddressDefinition.NetMask == null)
+				{
+					this.Logger(DLevel.DEBUG, "Since IpAddressDefiniton IpAddress or NetMask does not exist, it progresses to the next.");
+					continue;
+				}
+
+				// ターゲットのIPアドレスか判定
+				if (NetworkOperationUtl.IsTargetIPAddress(ipAddressDefinition, loadBalancerGroup))
+				{
+					targetIpAddresses.Add(ipAddressDefinition);
+				}
+			}
+
+			return targetIpAddresses;
+		}
         /// <summary>
         /// Holds one bind target; Lock uses its identifiers as lock IDs and Invoke passes them to
         /// the factory.
